The test for ServiceLocator packs several behaviours into one case, so the first failing assertion hides the rest. It also never checks the caching it is meant to cover: a locator that went to the registry on every call would pass. Its clean-up is fragile too, because the registry values are written before the protected block begins, so a failure halfway through writing leaves one behind. Please cover reading, caching and replacing a location as separate cases, each starting without leftover test values and cleaning up after itself on failure as well. Every existing check must stay.

The present case writes two values, AofTestsRemote and AofTestsLocal, clears the locator's cache, and then makes five assertions in a row. Three concern reading: a remote address comes back as written, a location of LocalHost comes back as null, and an unregistered name comes back as null. The other two concern SetServiceLocation: it returns the address it replaces, and Locate then gives the new one. These are separate promises, and if the first breaks I learn nothing about the others from that run.

The larger gap is the cache. The header says the tests cover a cached view of the registry, and the comment above ClearCache says the call drops locations cached by earlier tests. Yet no assertion depends on caching. Each registry value is written once, before the first Locate, and never written directly again while the locator might be holding an older copy.

A concrete example shows it. Suppose Locate read the registry afresh every time. Under the present lines AofTestsRemote gives tcp://server:9000/Greetings, the two null checks hold, and after SetServiceLocation the name gives tcp://other:1/G, provided the setter writes through. Everything passes although nothing is cached. A ClearCache that did nothing could pass as well if this were the first case to touch the locator, because there would be no stale entry to expose it.

So I want a case that changes the registry behind the locator's back. It writes tcp://server:9000/Greetings, clears the cache and locates the name once, which should load the entry. Then it writes tcp://other:1/G straight to the registry. The next Locate must still give tcp://server:9000/Greetings, and after ClearCache it must give tcp://other:1/G. The uncached locator fails at the second Locate, and the one with a dead ClearCache fails at the third.

That expectation rests on the locator's own behaviour, which I infer from the header and the comment about cached locations. Whether it keeps entries one by one or loads the whole key at once probably does not matter, because the name is located before the second write and is held either way. I deliberately do not assert what happens when an unregistered name gains a value later, since the two designs could differ there and nothing here says which is intended.

The clean-up also needs work before I multiply the cases. Both SetValue calls stand ahead of the try, so if the second throws, the finally block never applies and AofTestsRemote stays in the machine registry. Inside the finally, DeleteValue is called with a name only, and that overload throws when the value is absent. If AofTestsRemote were gone by then, the exception would skip the deletion of AofTestsLocal and the final ClearCache, and it would replace whatever assertion failure came first.

Copying that block into three cases would copy its faults too. SetUp and TearDown on the fixture would be the usual alternative, but ServiceTests also holds cases that have nothing to do with service locations, and they would then open a LocalMachine key for no reason. A separate fixture would avoid that but would move the existing case to another class, which changes its full name for anyone who selects tests by name. A small disposable helper nested in ServiceTests, used only by the locator cases, keeps ServiceLocatorReadsLocationsFromTheDataRegistry where it is.

The helper, TestLocations, owns the registry key and a list of the value names the cases use. Constructing it deletes any of those values that an interrupted run left, and disposing it deletes them again and clears the cache. A test writes only inside the using block, so a failure on the second write still reaches the disposal. Deletion goes through DeleteValue with false as its second argument, so an absent name is skipped quietly and the remaining names are still handled.

I delete leftovers rather than save and restore them. The names are plainly the tests' own, so a value found under one of them is most likely debris, and restoring it would preserve the debris from run to run. The list includes AofTestsMissing, which no case writes, because the check that it is unregistered is only sound if nothing stands under that name.

Writing through the helper does not clear the cache. It would be convenient, but the caching case needs a write the locator does not know about, and a hidden clear would defeat it. Each case therefore calls ClearCache itself after its first writes, and the existing comment on that call stays true.

In the replacement case I locate AofTestsRemote before calling SetServiceLocation, as the present case does. The returned old address may come from the cache or from the registry, and I do not want the split to start testing a call on a cold cache by accident. With AofTestsRemote at tcp://server:9000/Greetings, the call still has to return that address, and Locate afterwards still has to give tcp://other:1/G. The two null checks stay beside the remote lookup in the reading case, because a null proves little unless the same locator has just shown that it can read a real value.

A few things stay as they are. The cases still need permission to write under LocalMachine, and CreateSubKey still creates the key when the machine has none. An empty key can therefore remain, as it can today. The cases share the same names, so they rely on running one after another, which is probably how the suite runs already, since the locator's cache is shared state in any case.

The header comment has to follow, because it says that registry changes are undone in finally blocks. It should keep that statement for user folders and point to the helper for service locations. The outcome to pin down is that each of the three cases passes alone and in any order, and that no value from the name list is left in the registry after any of them.

@@ -3,7 +3,8 @@
  * test directory's Services folder, the runtime licence check that guards Execute and
  * ExecuteAndReturn, the per-user DataServices singleton, and ServiceLocator's cached view of the
  * machine registry. A second fixture covers SettingsCoordinator storage. Tests that touch user
- * folders or the registry undo their changes in finally blocks so that later runs start clean.
+ * folders undo their changes in finally blocks; tests that register service locations do so
+ * through TestLocations, which clears away the test values before and after each of them.
  */
 using System;
 using System.Collections;
@@ -60,19 +61,53 @@
 			}
 		}
 
+		// The locations that a test registers under LocalMachine. Values left by an interrupted run
+		// are deleted on construction, the test's own values on disposal.
+		private sealed class TestLocations : IDisposable
+		{
+			const string key = @"Software\Sage\Services\ServiceLocations\Locations";
+			// Every name the tests use; a name that is not listed here would not be cleaned up.
+			private static readonly string[] names = { "AofTestsRemote", "AofTestsLocal", "AofTestsMissing" };
+
+			public TestLocations()
+			{
+				DeleteValues();
+			}
+
+			// Leaves the locator's cache alone, so that a test can change a location unnoticed.
+			public void Write(string name, string location)
+			{
+				using (RegistryKey locations = Registry.LocalMachine.CreateSubKey(key))
+				{
+					locations.SetValue(name, location);
+				}
+			}
+
+			public void Dispose()
+			{
+				DeleteValues();
+				// Cleared again so that no later test sees the deleted entries.
+				ServiceLocator.ClearCache();
+			}
+
+			private static void DeleteValues()
+			{
+				using (RegistryKey locations = Registry.LocalMachine.CreateSubKey(key))
+				{
+					// With false, a name that holds no value is passed over.
+					foreach (string name in names)
+						locations.DeleteValue(name, false);
+				}
+			}
+		}
+
 		[Test]
 		public void ServiceLocatorReadsLocationsFromTheDataRegistry()
 		{
-			// Both test values are written under LocalMachine and deleted again in the finally
-			// block.
-			const string key = @"Software\Sage\Services\ServiceLocations\Locations";
-			using (RegistryKey locations = Registry.LocalMachine.CreateSubKey(key))
+			using (TestLocations locations = new TestLocations())
 			{
-				locations.SetValue("AofTestsRemote", "tcp://server:9000/Greetings");
-				locations.SetValue("AofTestsLocal", "LocalHost");
-			}
-			try
-			{
+				locations.Write("AofTestsRemote", "tcp://server:9000/Greetings");
+				locations.Write("AofTestsLocal", "LocalHost");
 				// Drops locations cached by earlier tests so that Locate reads the values just
 				// written.
 				ServiceLocator.ClearCache();
@@ -80,20 +115,37 @@
 				// A location of "LocalHost" is reported as null, the same as an unregistered name.
 				Assert.IsNull(ServiceLocator.Locate("AofTestsLocal"));
 				Assert.IsNull(ServiceLocator.Locate("AofTestsMissing"));
+			}
+		}
+
+		[Test]
+		public void ServiceLocatorKeepsALocationUntilItsCacheIsCleared()
+		{
+			using (TestLocations locations = new TestLocations())
+			{
+				locations.Write("AofTestsRemote", "tcp://server:9000/Greetings");
+				ServiceLocator.ClearCache();
+				Assert.AreEqual("tcp://server:9000/Greetings", ServiceLocator.Locate("AofTestsRemote"));
+				// Written past the locator, which goes on giving the location it has cached.
+				locations.Write("AofTestsRemote", "tcp://other:1/G");
+				Assert.AreEqual("tcp://server:9000/Greetings", ServiceLocator.Locate("AofTestsRemote"));
+				ServiceLocator.ClearCache();
+				Assert.AreEqual("tcp://other:1/G", ServiceLocator.Locate("AofTestsRemote"));
+			}
+		}
+
+		[Test]
+		public void SetServiceLocationReplacesALocationAtOnce()
+		{
+			using (TestLocations locations = new TestLocations())
+			{
+				locations.Write("AofTestsRemote", "tcp://server:9000/Greetings");
+				ServiceLocator.ClearCache();
+				Assert.AreEqual("tcp://server:9000/Greetings", ServiceLocator.Locate("AofTestsRemote"));
 				// SetServiceLocation returns the location it replaces, and Locate sees the new one
 				// at once.
 				Assert.AreEqual("tcp://server:9000/Greetings", ServiceLocator.SetServiceLocation("AofTestsRemote", "tcp://other:1/G"));
 				Assert.AreEqual("tcp://other:1/G", ServiceLocator.Locate("AofTestsRemote"));
-			}
-			finally
-			{
-				using (RegistryKey locations = Registry.LocalMachine.OpenSubKey(key, true))
-				{
-					locations.DeleteValue("AofTestsRemote");
-					locations.DeleteValue("AofTestsLocal");
-				}
-				// Cleared again so that no later test sees the deleted entries.
-				ServiceLocator.ClearCache();
 			}
 		}
 	}
